Action and task list entries cannot report which performer their action belongs to, although their event list counterparts can. Code that treats entries as general nodes therefore has to special-case them. They should count as nodes and give their owner, or nothing when no action is linked.

ActionTaskListHeader holds an ActionHeader in ah, but it is a plain class. Its own summary says it shares the ID logic of ActionEventListHeader while not implementing INodeType and having no OwnerPerformer. Anything that receives one of these headers as an object and asks for it as INodeType gets null, so the owner can only be reached by knowing the concrete type and going through ah by hand. The link needed for the answer is already there; the class just does not offer it.

I make ActionTaskListHeader implement INodeType and answer OwnerPerformer from ah. One alternative is to derive it from ActionEventListHeader, which the shared ID logic suggests, but then any type test for the event list header would also match task list entries. Adding the property without the interface would avoid new matches, yet general code would still have to special-case the type, which is the actual complaint. TaskTaskListHeader derives from this class, so it gains the same behaviour without a change of its own.

Take a header whose ah leads to an action on a button. Today a cast with "as INodeType" yields null; afterwards it yields the header, and OwnerPerformer gives the button. With ah left null, as may well happen for a task entry that only carries a TaskID, the cast also succeeds now, but OwnerPerformer gives null. Callers therefore have to accept a null owner from a valid node, and I say so in the property comment.

The visible difference for callers is that a test for INodeType now succeeds on these headers. I still have to check the places that make such a test, since they probably start handling these entries too. The actions dialog copies IsTask and ActionID from its headers, and neither member is touched. A test should pin down the owner for a linked action, null for a missing ah, and both cases again through TaskTaskListHeader.

@@ -242,10 +242,10 @@
 	}
 
 	/// <summary>
-	/// Same ID logic as ActionEventListHeader, but it does not implement INodeType and has no
-	/// OwnerPerformer.
+	/// Same ID and owner logic as ActionEventListHeader, kept as a separate type so that the two
+	/// kinds of list entry can be told apart.
 	/// </summary>
-	public class ActionTaskListHeader
+	public class ActionTaskListHeader : INodeType
 	{
 		public ActionHeader ah = null;
 		public ActionTaskListHeader()
@@ -264,6 +264,20 @@
 		public virtual bool IsTask
 		{
 			get{ return false;}
+		}
+
+		/// <summary>
+		/// Owner of the linked action. It is null when no action header is set, which can be the
+		/// case for a task entry that only carries a TaskID.
+		/// </summary>
+		public IPerformer OwnerPerformer
+		{
+			get
+			{
+				if (ah != null)
+					return ah.OwnerPerformer;
+				return null;
+			}
 		}
 	}
 
